A track exposes a gain, a pan and mute/solo state, but nothing turns them into the amplitudes a mixdown applies to the left and right channels. Every renderer has to decide for itself what a pan of -0.5 means and whether a muted or non-soloed track is silenced. Behaviour can drift between them, and each one reads the panel sliders directly. The track itself should own this: a defined pan law with a sensible default, gain in decibels, and a way to add a mono buffer into an interleaved stereo buffer with all these settings applied.

Today the base `Track` class is mostly a view over its `TrackPanel`. `Gain` returns `GainSlider.value / 10`, `Pan` returns `PanSlider.value / 100`, and `IsMute` and `IsSolo` read and write the toggles. `HasVoice` combines solo and mute with `project.HasSolo`. The class stops at exposing these numbers. It never says how a pan value becomes two channel amplitudes, and it never applies gain to samples. The only things that produce audio or waveform data are the abstract `WriteWAV`, `GetFloatData` and `GetVertices`, which each subclass implements on its own.

So the meaning of `Pan` lives wherever someone happens to use it. Its doc comment just says "轨道声道". A value of -0.5 could mean "left at full, right at half" or "left louder on a constant-power curve", and the class does not decide. The same holds for `HasVoice`. A renderer that forgets to check it plays muted tracks. A renderer that checks `IsMute` directly gets solo wrong, because solo overrides mute and a soloed project silences every non-soloed track. Those are exactly the rules `HasVoice` encodes. I expect `NoteTrack` and any project-level mixdown would each re-derive this, which is the duplication I want to remove.

The fix belongs in this base class because gain, pan, mute and solo are all defined here, for every track type. I add four things. The first is a `PanLaw` enum next to the class, with `Linear` and `ConstantPower`, plus a static `MixPanLaw` on `Track` that defaults to `ConstantPower`. The second is a static `GetPanGains(pan, law, out left, out right)` that implements both laws. The third is an instance `GetChannelGains(out left, out right)` that folds in `HasVoice`, `Gain` and `Pan`. The fourth is `MixInto(source, stereo, frameOffset)`, which adds a mono buffer into an interleaved stereo buffer using those gains. I also add `GainDb`, because users think about gain in decibels and the slider does not show it.

I considered putting the pan-law choice on each track instead of making it static. The law is a property of the mixdown, not of one track. Two tracks panned identically should sit in the same place, so one shared setting is the honest model. It is static like `VSEditor`, so it needs no new wiring through the constructor. That matters because the constructor registers the track in `project.Tracks` and callers depend on that.

For the default law I choose constant power. Voices rendered by these tracks are mono sources. With the linear balance law, a centred voice plays at full level in both speakers, so it sounds about 3 dB louder than the same voice panned hard to one side. The constant-power law maps pan from -1..1 onto a quarter circle, angle = (pan + 1) · π/4, with left = cos(angle) and right = sin(angle). That keeps left² + right² = 1 at every position. The linear law stays available for anyone who wants the simpler "only attenuate the far side" behaviour: for pan > 0 left is 1 − pan, for pan < 0 right is 1 + pan, and otherwise the side stays at 1.

Here is an example with the values the tests already use, gain 0.5 and pan -0.5. Today the only result is that `PanSlider.value` becomes -50 and `GainSlider.value` becomes 5, and no channel amplitude is defined anywhere. Under the new code with `ConstantPower`, the angle is 0.5 · π/4 = π/8, so left = cos(π/8) ≈ 0.9239 and right = sin(π/8) ≈ 0.3827. Multiplied by the gain of 0.5, `GetChannelGains` yields about 0.4619 and 0.1913. Under `Linear` the same inputs give left 1 and right 0.5 before gain, so 0.5 and 0.25 after. At pan 0, constant power gives about 0.7071 on each side and linear gives 1 on each side.

`GetPanGains` clamps pan to [-1, 1] with `Mathf.Clamp`. The slider probably limits its own range already, but the static helper can be called with arbitrary numbers. Without the clamp, cos and sin would go negative past the ends and flip the phase of a channel. I leave the `Pan` setter alone: it writes `value * 100` into the slider as before, and the test that expects -50 after setting -0.5 still holds.

`GetChannelGains` checks `HasVoice` first and returns zero for both channels when the track should be silent. So mute, solo and the project-wide solo state are handled in one place, by the property that already owns those rules. When the track does sound, it reads `Gain` once, gets the pan gains for `Pan` under `MixPanLaw`, and scales both. Reading each panel value once per call is deliberate. `Gain` and `Pan` go through UI sliders on every access, so `MixInto` gets its two numbers up front and never touches the panel inside the sample loop.

`MixInto` treats `stereo` as interleaved, with even indices for left and odd for right. `frameOffset` is counted in stereo frames, not array elements. It adds instead of overwriting, so several tracks can be summed into one buffer. The number of frames written is the smaller of `source.Length` and `stereo.Length / 2 - frameOffset`, floored at zero. A source that runs past the end of the buffer is truncated, not allowed to throw. An odd-length stereo buffer leaves its last element untouched because of the integer division. It returns that frame count so a caller can advance its position. When both gains are zero it returns early without walking the buffer, but it still reports the same count, so a caller's bookkeeping does not depend on whether the track was audible. For example, with a 100-element stereo buffer (50 frames), a 30-sample source and a `frameOffset` of 40, it writes 10 frames into indices 80 through 99 and returns 10. With `frameOffset` 60 it writes nothing and returns 0.

A null source or buffer throws `ArgumentNullException`, and a negative offset throws `ArgumentOutOfRangeException`. A negative offset would otherwise index before the start of the array. These exceptions and `Math.Min` need `System`, which the file does not import yet, so I add `using System;` at the top.

`GainDb` converts in both directions. The getter returns 20 · log10(gain) and gives negative infinity when the gain is 0 or below, rather than letting `Mathf.Log10` produce NaN or infinity in an unclear way. For 0.5 it returns about -6.02, and for 1 it returns 0. The setter accepts negative infinity as "silent" and writes 0. Otherwise it writes 10^(dB/20) through the existing `Gain` setter, so the slider stays the single store and its scaling is not duplicated.

The two doc comments on `Gain` and `Pan` are vague about units. Now that other members build on them, I tighten them: gain is a linear factor where 1 is the original level, and pan runs from -1 (left) through 0 to 1 (right). Nothing else changes. The subclasses' `WriteWAV`, `GetFloatData` and `GetVertices` stay abstract with the same signatures, and `AudioTrack` is untouched. Existing renderers keep working and can move onto `MixInto` when convenient.

Tests should pin down these cases. Constant-power gains at pan -1, 0 and 1 should be (1, 0), (≈0.7071, ≈0.7071) and (0, 1), with left² + right² ≈ 1 at -0.5. Linear gains at -0.5 should be (1, 0.5). Out-of-range pan should behave like the clamped end. `GetChannelGains` should return zero on a muted track and non-zero once it is soloed. `MixInto` should accumulate into a pre-filled buffer rather than overwrite it, truncate at the buffer end with the right return value, and leave the buffer unchanged for a muted track. `GainDb` should round-trip from -6.0206 dB back to roughly 0.5, and a gain of 0 should read as negative infinity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,20 @@
 namespace VocalSharp
 {
     /// <summary>
+    /// 声像定律，决定Pan如何分配到左右声道
+    /// </summary>
+    public enum PanLaw
+    {
+        /// <summary>
+        /// 线性平衡：居中时两声道均为1，偏向一侧时只衰减另一侧
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// 等功率：居中时两声道均约为-3dB，左右功率之和恒定
+        /// </summary>
+        ConstantPower
+    }
+    /// <summary>
     /// 包含所有音轨类型的基类
     /// </summary>
     public abstract class Track
@@ -14,6 +29,10 @@
         /// </summary>
         public static VSEditor VSEditor;
         /// <summary>
+        /// 混音时所有轨道使用的声像定律
+        /// </summary>
+        public static PanLaw MixPanLaw = PanLaw.ConstantPower;
+        /// <summary>
         /// 所在的工程引用
         /// </summary>
         public Project project;
@@ -30,7 +49,7 @@
         /// </summary>
         public TrackPanel TrackPanel;
         /// <summary>
-        /// 轨道增益
+        /// 轨道增益（线性倍数，1为原始音量）
         /// </summary>
         public float Gain
         {
@@ -46,7 +65,22 @@
             }
         }
         /// <summary>
-        /// 轨道声道
+        /// 以分贝表示的轨道增益，0dB对应增益1，增益为0时为负无穷
+        /// </summary>
+        public float GainDb
+        {
+            get
+            {
+                float gain = Gain;
+                return gain <= 0 ? float.NegativeInfinity : 20 * Mathf.Log10(gain);
+            }
+            set
+            {
+                Gain = float.IsNegativeInfinity(value) ? 0 : Mathf.Pow(10, value / 20);
+            }
+        }
+        /// <summary>
+        /// 轨道声像，-1为最左，0为居中，1为最右
         /// </summary>
         public float Pan
         {
@@ -58,6 +92,27 @@
             set
             {
                 TrackPanel.PanSlider.value = (value * 100);
+            }
+        }
+        /// <summary>
+        /// 按给定声像定律计算左右声道的增益系数
+        /// </summary>
+        /// <param name="pan">声像，-1为最左，1为最右，超出范围会被截断</param>
+        /// <param name="law">声像定律</param>
+        public static void GetPanGains(float pan, PanLaw law, out float left, out float right)
+        {
+            pan = Mathf.Clamp(pan, -1f, 1f);
+            if (law == PanLaw.Linear)
+            {
+                left = pan > 0 ? 1 - pan : 1;
+                right = pan < 0 ? 1 + pan : 1;
+            }
+            else
+            {
+                // Map pan -1..1 onto a quarter circle so that left^2 + right^2 == 1.
+                float angle = (pan + 1) * Mathf.PI / 4;
+                left = Mathf.Cos(angle);
+                right = Mathf.Sin(angle);
             }
         }
         /// <summary>
@@ -99,6 +154,21 @@
                 // tracks sound.
                 return IsSolo || (!project.HasSolo && !IsMute);
             }
+        }
+        /// <summary>
+        /// 回放时左右声道实际使用的增益，已计入静音、独奏、增益与声像
+        /// </summary>
+        public void GetChannelGains(out float left, out float right)
+        {
+            if (!HasVoice)
+            {
+                left = right = 0;
+                return;
+            }
+            float gain = Gain;
+            GetPanGains(Pan, MixPanLaw, out left, out right);
+            left *= gain;
+            right *= gain;
         }
         /// <summary>
         /// 该轨道具有的总时长 单位是tick
@@ -149,6 +219,31 @@
         /// </summary>
         /// <param name="path">目标路径</param>
         public abstract void WriteWAV(string path, out string info, out int index, out int total, out float progress);
+        /// <summary>
+        /// 将单声道样本按该轨道的混音设置叠加到交错立体声缓冲区
+        /// </summary>
+        /// <param name="source">单声道样本</param>
+        /// <param name="stereo">交错的立体声缓冲区，偶数下标为左声道，奇数下标为右声道</param>
+        /// <param name="frameOffset">写入起点，单位是立体声帧</param>
+        /// <returns>落在缓冲区内的帧数</returns>
+        public int MixInto(float[] source, float[] stereo, int frameOffset)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (stereo == null) throw new ArgumentNullException(nameof(stereo));
+            if (frameOffset < 0) throw new ArgumentOutOfRangeException(nameof(frameOffset));
+            // Read the panel controls once per call instead of once per sample.
+            float left, right;
+            GetChannelGains(out left, out right);
+            int frames = Math.Max(0, Math.Min(source.Length, stereo.Length / 2 - frameOffset));
+            if (left == 0 && right == 0) return frames;
+            for (int i = 0; i < frames; i++)
+            {
+                int j = (frameOffset + i) * 2;
+                stereo[j] += source[i] * left;
+                stereo[j + 1] += source[i] * right;
+            }
+            return frames;
+        }
 
         public Track(string name, Project project)
         {
